The grammar pass over a care plan does not notice a word typed twice. "Sat in the the chair" goes through with the slip still in it, and inspectors and families read these plans for years.

Close up a repeated word and report it with the other corrections, tallied like the rest. Do so only for words whose doubling is never meant: "he had had a fall", "give her her tablets" and "vitamin A a day" must stay as typed. Anything inside double quotation marks stays exactly as it was said. House style on its own should not start removing words.

Correct announces its order in a comment: contractions, then I, then spacing, then capitals, then the full stop. None of those stages is about a word typed twice. The nearest is the DoubleSpace step, which replaces a run of spaces with one, so "the  the" has its gap tidied and keeps both words. The slip is common in hurried typing and easy to read past, so a pass that reports what it fixed is a good place to catch it.

The hard part is that English doubles words on purpose. "He had had a fall" is right, and so is "give her her tablets". Prepositions do it too: "he came in in a wheelchair", "the club he goes to to play cards". A rule that closes up every repetition would change what somebody meant. So I want a closed list, in the same HashSet form as Adverbs: articles, three conjunctions, and the possessives your, our and their. I leave out his and her, because both can stand at the end of one phrase and start the next.

The article "a" needs one more check. The comparison has to ignore case so that "The the" at the start of a sentence closes up to "The", but a capital A is often a name: "vitamin A a day", "a A level course". When the word is a single letter and any of the run is a capital A, I leave the run alone. The cost is that "A a walk" at the start of a sentence keeps its slip. I accept that, since a missed slip is visible to the reader and a lost vitamin is not.

Quoted speech is the other trap. Someone's stammer or repeated phrase, recorded in a plan, is a fact about them. ExpandContractions already handles this by walking the Quoted matches, changing only the stretches between them and appending each quotation as it stands. The new step needs exactly that walk. I could add the quotation pattern as an alternative inside the new expression, but then two places would decide what counts as a quotation. I prefer to move the walk into a helper, OutsideQuotes, which takes the change to make, and have ExpandContractions hand it ExpandSegment with the same tally. The segments and their order are the same as now, so contractions come out as before.

The expression itself captures a word and then one or more repeats of it separated by spaces or tabs, with a word boundary at the end so that "the them" is not a match. I keep line breaks out of the gap: a line ending in "the" above one starting with "the" may be two separate entries. Any punctuation between the words also breaks the match. The step goes between I and spacing, and since it accepts any number of spaces, "the  the" becomes one "the" and is reported as a repeated word, not also as a double space.

Take "Sat in the the chair by the  the window". Under the present lines the text leaves the spacing step as "Sat in the the chair by the the window", with one double space counted. With the new step it is "Sat in the chair by the window", with "Repeated word removed" counted twice and no double space left to count. For 'Says "the the door" when anxious', both give the same text, because the repetition lies wholly inside the quotation.

The step belongs in Correct and not in the house style. The clause, template, letter and mail screens call HouseStyle alone, and they should not start losing words. The phone, assessment and shared grammar checks all run Correct, either after HouseStyle or directly on the text, so they pick up the new behaviour without any change of their own.

Tests should pin the simple case, "The the" keeping its capital, and "the the the" counting as one correction. They should also pin the cases that must not move: "had had", "her her", "in in", "vitamin A a day", a repeat across a line break, and a repeat inside straight and curly quotes. One more should put a contraction inside a quotation and another outside it, to show that sharing the walk leaves that result and its tally alone.

@@ -38,7 +38,7 @@
         var fixes = new List<Fix>();
         var text = raw;
 
-        // Contractions, then I, then spacing, then capitals, then the full stop.
+        // Contractions, then I, then repeated words, then spacing, then capitals, then the full stop.
         var exp = new Dictionary<string, int>(StringComparer.Ordinal);
         text = ExpandContractions(text, exp);
         foreach (var (what, n) in exp)
@@ -51,6 +51,22 @@
         // correct costs nothing.
         text = LoneI().Replace(text, _ => { i++; return "I"; });
         Add("i → I", i);
+
+        var twice = 0;
+        text = OutsideQuotes(text, s => RepeatedWord().Replace(s, m =>
+        {
+            var w = m.Groups["w"].Value;
+            // A capital A is a name as often as an article, as in "vitamin A a day", so a run with
+            // one in it is left as typed.
+            if (!NeverDoubled.Contains(w) || (w.Length == 1 && m.Value.Contains('A')))
+            {
+                return m.Value;
+            }
+
+            twice++;
+            return w;
+        }));
+        Add("Repeated word removed", twice);
 
         var sp = 0;
         text = DoubleSpace().Replace(text, _ => { sp++; return " "; });
@@ -165,6 +181,15 @@
         "told", "said", "known", "lost", "found", "come", "become", "forgotten", "finished", "started",
     };
 
+    /// <summary>
+    /// Words that are only ever typed twice by mistake. "had had", "her her" and "in in" can all be
+    /// meant, so verbs, pronouns and prepositions are not here.
+    /// </summary>
+    private static readonly HashSet<string> NeverDoubled = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "the", "a", "an", "and", "or", "but", "your", "our", "their",
+    };
+
     private static readonly HashSet<string> Adverbs = new(StringComparer.OrdinalIgnoreCase)
     {
         "just", "already", "never", "always", "not", "really", "recently", "also", "only", "ever",
@@ -180,6 +205,14 @@
     /// of what was typed and what it became.
     /// </summary>
     private static string ExpandContractions(string text, Dictionary<string, int>? counts)
+    {
+        return OutsideQuotes(text, s => ExpandSegment(s, counts));
+    }
+
+    /// <summary>
+    /// Applies a change to the stretches of a text between quotations, and to nothing inside them.
+    /// </summary>
+    private static string OutsideQuotes(string text, Func<string, string> change)
     {
         // Text inside quotation marks is left as written: what somebody said is not what this
         // software thinks they meant.
@@ -187,12 +220,11 @@
         var last = 0;
         foreach (Match m in Quoted().Matches(text))
         {
-            // Only the stretches between quotations are expanded; each quotation is appended
-            // unchanged, so contractions in "he said 'dont'" survive.
-            sb.Append(ExpandSegment(text.Substring(last, m.Index - last), counts)).Append(m.Value);
+            // Each quotation is appended unchanged, so its contractions and repeated words survive.
+            sb.Append(change(text.Substring(last, m.Index - last))).Append(m.Value);
             last = m.Index + m.Length;
         }
-        sb.Append(ExpandSegment(text.Substring(last), counts));
+        sb.Append(change(text.Substring(last)));
         return sb.ToString();
     }
 
@@ -409,6 +441,9 @@
     private static partial Regex DoubleSpace();
     [GeneratedRegex("\\s+([,.;:!?])")]
     private static partial Regex SpaceBeforePunctuation();
+    // A word and its repeats on the same line; a line break between them may part two entries.
+    [GeneratedRegex("\\b(?<w>[A-Za-z]+)(?:[ \\t]+\\k<w>)+\\b", RegexOptions.IgnoreCase)]
+    private static partial Regex RepeatedWord();
     // Start of the plan, after a sentence, and on a new line.
     [GeneratedRegex("(^|[.!?][\"')]?\\s+|\\n+[ \\t]*)([a-z])")]
     private static partial Regex SentenceStart();
